Per-cell parameters are named by a format string, but that only covers building a name. Nothing shared turns such a name back into a cell number, so any code that receives one has to pick the string apart itself, and the separate cell number key begins the same way and is easily mistaken for a cell. Provide one shared way to go in both directions, leaving all existing key names unchanged.

CELL_FMT_STRING is "cell_{0}", and it is the only thing here that says how a per-cell parameter is named. Building a name from it is a string.Format call that each user has to write out. Going the other way has no support at all: a reader must know that the part before the placeholder is "cell_", cut it off and parse what remains. That repeats knowledge of the naming scheme away from the constant that defines it.

The reverse direction also has a trap right next to it. CELL_NUMBER is "cell_number", which begins with the same five characters as a cell name. Segment sets that key on the messages for alarm points, so anyone walking through the parameters of such a message meets it. With the present constants, a simple prefix check accepts "cell_number", and parsing the remaining "number" as a numeric value throws. For "cell_12" the same hand-written steps give 12, so the mistake only shows when the other key turns up.

I want both directions to live beside the constants. I split the common beginning out as CELL_PREFIX and define CELL_FMT_STRING as that prefix plus "{0}". It stays a compile-time constant with the value "cell_{0}", so anything already using it gets the same text, and the prefix cannot drift from the format. GetCellParamName formats a cell, and TryGetCell reads it back, returning false when the name is not a cell name. A bool result suits this better than an exception, because meeting other keys is normal when scanning a message. I could derive the prefix from the format string at run time, but a named constant is plainer.

I use byte for the cell because Segment reads its segment bounds with GetParamAsByte, so cells probably fit that range everywhere; a caller holding an int has to cast. It also makes the round trip complete: there are no negative cells to format into something the reader refuses. NumberStyles.None rules out signs and spaces, so "cell_-1" and "cell_ 5" give false, as does "cell_256" because it exceeds a byte. "cell_12" gives true and 12, while "cell_number" gives false and 0. A null name also gives false. Leading zeros are still accepted, so "cell_007" reads as 7; I see no harm in that. The prefix comparison is ordinal, since these are protocol names and not text for people, and that is why System and System.Globalization are imported.

Nothing has to change in other files for this to compile, and existing callers keep working as they are; they can adopt the helpers when convenient. A test should pin the literal value of CELL_FMT_STRING, check that every byte from 0 to 255 survives the round trip, and check that CELL_NUMBER, a bare "cell_", "cell_256" and a name differing only in letter case are all refused with the cell left at 0.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace QuadeDor
 {
     /// <summary>
@@ -109,7 +112,11 @@
         /// </summary>
         internal const string CELL_NUMBER = "cell_number";
         internal const string LINE = "_line";
-        internal const string CELL_FMT_STRING = "cell_{0}";
+        /// <summary>
+        /// Common beginning of all cell parameter names. It is not a key by itself.
+        /// </summary>
+        internal const string CELL_PREFIX = "cell_";
+        internal const string CELL_FMT_STRING = CELL_PREFIX + "{0}";
         internal const string POINT_DIST = "point_dist";
         internal const string COLOR = "color";
         internal const string ALL_PARAMS_TO_MAP = "all_params_to_map";
@@ -125,5 +132,27 @@
         /// </summary>
         internal static string RelayNumber = "_relay_number";
         internal static string RelayStatus = "_relay_status";
+
+        /// <summary>
+        /// Returns the parameter name of the given cell.
+        /// </summary>
+        internal static string GetCellParamName(byte cell)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CELL_FMT_STRING, cell);
+        }
+
+        /// <summary>
+        /// Reads the cell back from a name built by GetCellParamName.
+        /// Returns false for any other name, including CELL_NUMBER, which has the same prefix.
+        /// </summary>
+        internal static bool TryGetCell(string paramName, out byte cell)
+        {
+            cell = 0;
+            if (paramName == null || !paramName.StartsWith(CELL_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            return byte.TryParse(paramName.Substring(CELL_PREFIX.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out cell);
+        }
     }
 }
